When the watched group or its server never comes back from the service, the console test carries on with nothing in hand and fails later in an unrelated dialog. It should stop at that wait, saying what was missing and why the lookup failed.

WaitFor polls find until it gives a result or the time is up, and then returns null. Its catch block is empty, so whatever find throws is lost. That is right while polling, because a lookup may well fail before the change has arrived, but once time runs out the exception is often the only clue to what went wrong. In the watching test neither the group nor the server is checked after its wait: group goes straight into ServerSetDlg and server into CollectDataSetDlg. A null therefore surfaces, probably as a NullReferenceException, somewhere inside a dialog that has nothing to do with the cause.

I could put Assert.NotNull after each of the two waits. That would stop the test in the right place, but it would still drop the swallowed exception and say nothing about what was awaited. Only WaitFor knows the exception, so the report belongs there. I make it an optional argument, awaited, because a caller that leaves it out may want the null for its own assertion and should keep getting it. TimeoutException suits this: it takes a message and an inner exception, and it does not depend on what the test library offers.

Take a lookup of the group that throws on every pass for 20 seconds. Under the present lines WaitFor returns null and the test opens ServerSetDlg with a null group. Under the new lines it throws "The group watched did not come back within 20 seconds." with the last lookup exception inside. If the lookup only ever returns null, the message is the same and the inner exception is null. If the group turns up on the third pass, it is returned as before, even when the first two passes threw.

The kept exception is the last one thrown, not necessarily the outcome of the final pass, so the summary comment has to say so. The comment's promise of a null on timeout also needs narrowing to calls without a description. The polling interval and the 20-second limits stay as they are.

@@ -72,13 +72,16 @@
         }
 
         /// <summary>
-        /// Calls find until it gives a non-null result or the seconds run out, then returns null.
+        /// Calls find until it gives a non-null result or the seconds run out. Then it returns
+        /// null, or, when awaited says what the test cannot go on without, throws a
+        /// TimeoutException naming it, with the last exception find threw, if any, inside.
         /// DoEvents runs first on each pass so queued UI work is processed on this thread. An
         /// exception from find counts as not found yet and is tried again. With 20 seconds and a
         /// 200 ms sleep that is about a hundred tries.
         /// </summary>
-        private static T WaitFor<T>(Func<T> find, int seconds) where T : class
-        {
+        private static T WaitFor<T>(Func<T> find, int seconds, string awaited = null) where T : class
+        {
+            Exception last = null;
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
@@ -89,11 +92,16 @@
                     if (found != null)
                         return found;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    last = e;
                 }
                 if (DateTime.UtcNow > until)
-                    return null;
+                {
+                    if (awaited == null)
+                        return null;
+                    throw new TimeoutException(awaited + " did not come back within " + seconds + " seconds.", last);
+                }
                 System.Threading.Thread.Sleep(200);
             }
         }
@@ -177,7 +185,7 @@
                 }
                 // A dialog's OK only sends the change; the group is used once it comes back in the
                 // manager's resources, within 20 seconds.
-                ServerGroupNode group = WaitFor(() => (ServerGroupNode)manager.Resources.Find(@"127.0.0.1\watched"), 20);
+                ServerGroupNode group = WaitFor(() => (ServerGroupNode)manager.Resources.Find(@"127.0.0.1\watched"), 20, "The group watched");
                 using (ServerSetDlg dlg = new ServerSetDlg(manager, group))
                 {
                     Get<TextBox>(dlg, "tbName").Text = "self";
@@ -189,7 +197,7 @@
                     Get<TextBox>(dlg, "tbSshPassword").Text = "rmlinux";
                     Assert.Empty(Click(dlg, "btnOK_Click"));
                 }
-                Node server = WaitFor(() => manager.Resources.Find(@"127.0.0.1\watched\self"), 20);
+                Node server = WaitFor(() => manager.Resources.Find(@"127.0.0.1\watched\self"), 20, "The server self");
 
                 // Its own collect target, every minute, and a threshold it is always over.
                 using (CollectDataSetDlg parent = new CollectDataSetDlg(manager, server))
